A building instance carries stale animation and aim state between calls. Aiming a turret-style part twice and then resetting returns it to the pose it held before the last aim, not to its original pose. Resetting before any aim turns it toward an invalid rotation. A new aim or reset starts while the previous rotation is still running, so both fight over the part. When an instance goes back to the pool it keeps its old aim and any pending return to Idle. Overlapping timed hits each snap the building back to Idle early. Aiming, resetting, timed hits and pool reuse should all leave the building in a predictable state.

Today `RotateAimPart` does two jobs at once. It computes the new facing. It also overwrites `defaultRotation` with whatever rotation the aim part holds just before the turn. The comment above that assignment already admits the consequence: `ResetAimPart` returns to the pose before the latest aim, not to the original one. For a building that aims several times in a row, "reset" therefore means "undo the last aim". The part never gets back to where the prefab put it.

Here is a concrete case. Take an aim part at the origin whose parent is unrotated and whose authored yaw is 0. Aim at (-5, 0, 0). The vector from the target to the part is (5, 0, 0), so the look rotation has yaw 90, and `defaultRotation` is set to yaw 0. Then aim at (0, 0, 5). The vector is (0, 0, -5), the look yaw is 180, and `defaultRotation` becomes yaw 90. A reset now tweens back to yaw 90. With the new code, the rest pose is taken once from the part's `localRotation` in `Awake` and never overwritten by aiming. The same reset tweens to local yaw 0, which is the authored pose.

The opposite order is worse. If `ResetAimPart` runs before any aim, `defaultRotation` has never been assigned. It still holds the zero-filled default quaternion, which is not a valid rotation, so the reset tweens toward a degenerate value. Capturing the rest pose in `Awake` means that reset is simply a no-op when the part has not moved. The angle between its `localRotation` and `restLocalRotation` is 0, so no tween starts and the coroutine ends at once.

I store the rest pose in local space on purpose. Aiming has to work in world space, because the target is a world position. The rest pose, though, belongs to the prefab's hierarchy. If the building itself is turned after `Awake`, a world-space rest rotation would be wrong, while a local one follows the parent. The shared tween helper therefore takes a flag that says whether it writes `rotation` or `localRotation`. `RotateAimPart` passes world rotations and `ResetAimPart` passes local ones.

The second problem is overlap. Each call to `RotateAimPart` or `ResetAimPart` starts a fresh `DOTween.To` tween and keeps nothing. If a reset starts while an aim is still turning, both tweens write the part's rotation every frame until the older one finishes. Each slerps from its own captured start, so the result jumps between two interpolations. I keep the running tween in an `aimTween` field, and any new aim or reset kills it first. I kill before reading the current rotation, so the new tween starts from where the part actually stopped rather than from a value the old tween is about to overwrite.

Killing a tween also has to release whoever is waiting on it. The old coroutines end with `yield return rotationTween.WaitForCompletion()`. As far as I know, DOTween's completion wait stops waiting once the tween is no longer active, so a killed tween should end the superseded coroutine. That still has to be checked against the DOTween version in use. If it holds, a superseded aim coroutine ends as soon as a newer aim or reset takes over. The alternative would be a flag that the old tween's setter checks every frame, but that leaves dead tweens running and coroutines waiting on motion that no longer happens.

The two coroutines shared almost all of their tween code, so I move it into `StartAimTween`. The helper returns null when no turn is needed. The old guard tested `angle == 0 || angle == 360`, but `Quaternion.Angle` only returns values from 0 to 180, so the 360 branch could never be true. The helper tests for 0 alone and says why in a comment. I keep the half-second duration and the `Ease.InOutSine` easing exactly as they were, now as a named constant, because nothing in this task asks for a different speed or feel. Each coroutine keeps returning the tween's completion wait rather than yielding a nested enumerator. I do not know how the callers run these coroutines, and a returned yield instruction works whichever runner they use.

I also guard against a target directly above or below the part. After flattening the target to the part's height, the vector from target to part can be zero. `Quaternion.LookRotation` then has no direction to face: Unity warns and hands back identity, which would swing the part to an arbitrary pose. I compare the vector to `Vector3.zero`, which in Unity is an approximate comparison, and end the coroutine before touching the running tween or the part. A near-vertical target therefore leaves the part where it was.

The left-and-right branch stays as it is. It still compares the two side poses against the rotation held at the start of the call. Because the kill now happens before that rotation is read, "the start" is the real current pose, which is what the minimal-turn choice needs. The comment explaining that the part's forward axis ends up facing away from the target also stays, since the `LookRotation` argument is the same vector as before, only named now.

Pool reuse is the third gap. `Despawn` just hands the game object back to `SimplePool`. `Awake` does not run again when a pooled object is reused, so the next spawn would start with the aim part still turned toward the last target. It might even have a tween still driving it. `Despawn` now kills the aim tween and restores `restLocalRotation` before returning the object to the pool. The callers spawn and destroy through `Spawn()` and `Destroy(...)` and chain on `OnEndedEvent`, and none of that changes. `Despawn` still runs as the completion callback of the destroy wait.

Timed hits are related. `AttackForDuration` schedules `AttackStop` through `Routine.WaitForSeconds`, and the comment says plainly that overlapping calls each set Idle when their own time runs out. Suppose one call uses 1 second and another uses 2 seconds half a second later. Today Idle fires at 1 second, cutting the second hit short, and again at 2.5 seconds. I give every call a version number from an incrementing `attackVersion`. The scheduled callback only calls `AttackStop` if no newer call has come since. In the same example, only the 2.5-second stop sets Idle. The rule is that the latest call decides when the hit ends, even if it is shorter than an earlier one. I replace the old comment with one stating this rule.

`Despawn` also increments `attackVersion`, so a stop that is still pending cannot fire Idle on an instance that has been pooled or respawned. I use a counter rather than trying to cancel the scheduled routine because I only know that `Routine.WaitForSeconds` accepts a callback. A version check needs nothing more from it. `AttackStart` and `AttackStop` stay public and unchanged, so direct callers keep their behaviour.

What callers will notice is this. `ResetAimPart` goes to the authored pose, not the pose before the last aim. A new aim or reset interrupts the one in flight, and the interrupted coroutine ends early. Near-vertical targets no longer move the part. Timed hits return to Idle only when the latest call's time runs out. Pooled instances come back upright with no pending Idle. Tests should pin down these cases. Aiming twice and then resetting should end at `restLocalRotation`. Resetting with no prior aim should finish immediately without moving the part. Starting a reset during an aim should leave exactly one active tween and end the aim coroutine. Two overlapping `AttackForDuration` calls should set Idle once, at the later deadline. Despawning mid-aim should leave the part at its rest pose with no Idle trigger afterwards.

@@ -89,9 +89,27 @@
         private AimDirection aimDirection;
 
         /// <summary>
-        /// Default Rotation
-        /// </summary>
-        private Quaternion defaultRotation;
+        /// Local rotation of the aim part as authored on the prefab, captured once in Awake.
+        /// ResetAimPart and Despawn return the part to this pose.
+        /// </summary>
+        private Quaternion restLocalRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Duration of an aim or reset rotation, in seconds
+        /// </summary>
+        private const float AimTweenDuration = .5f;
+
+        /// <summary>
+        /// The aim part rotation currently running, if any. A new aim or reset kills it first so
+        /// two tweens never write the part's rotation in the same frame.
+        /// </summary>
+        private Tween aimTween;
+
+        /// <summary>
+        /// Incremented on every AttackForDuration call and on Despawn. A delayed stop only sets
+        /// Idle if no newer call has been made since it was scheduled.
+        /// </summary>
+        private int attackVersion;
 
         /// <summary>
         /// Chooses how RotateAimPart orients the part: straight along the look rotation, or at 90
@@ -119,6 +137,12 @@
              * Get local references
             */
             animator = GetComponent<Animator>();
+
+            // Remember the authored pose of the aim part before any aiming changes it
+            if (aimPart != null)
+            {
+                restLocalRotation = aimPart.localRotation;
+            }
         }
 
         /// <summary>
@@ -155,9 +179,16 @@
         {
             AttackStart();
 
-            // The stop is not cancelled by a later call, so overlapping calls each set Idle when
-            // their own time runs out.
-            Routine.WaitForSeconds(time, AttackStop);
+            // Only the latest call may return the building to Idle. An earlier call whose time
+            // runs out while a later one is still going leaves the hit animation alone.
+            int version = ++attackVersion;
+            Routine.WaitForSeconds(time, () =>
+            {
+                if (version == attackVersion)
+                {
+                    AttackStop();
+                }
+            });
         }
 
         public void AttackStart() {
@@ -196,6 +227,17 @@
         /// </summary>
         private void Despawn()
         {
+            // Drop any pending attack stop so it cannot set Idle on the next use of this instance
+            attackVersion++;
+
+            // Stop any aim rotation and put the aim part back in its authored pose, so the next
+            // use of this pooled instance does not start out turned toward an old target
+            KillAimTween();
+            if (aimPart != null)
+            {
+                aimPart.localRotation = restLocalRotation;
+            }
+
             SimplePool.Despawn(gameObject);
         }
 
@@ -218,13 +260,20 @@
             // axis only.
             target = new Vector3(target.x, aimPart.position.y, target.z);
 
+            Vector3 awayFromTarget = aimPart.position - target;
+
+            // A target directly above or below the part gives no horizontal direction to aim
+            // along, so leave the part where it is.
+            if (awayFromTarget == Vector3.zero) yield break;
+
             // The look rotation points from the target back toward the aim part, so the part's
             // forward axis ends up facing away from the target.
-            Quaternion lookRotation = Quaternion.LookRotation(aimPart.position - target, Vector3.up);
+            Quaternion lookRotation = Quaternion.LookRotation(awayFromTarget, Vector3.up);
+
+            // Stop any aim or reset still turning the part, so the new turn starts from where the
+            // part actually is. The rest pose is not touched here; it stays the authored pose.
+            KillAimTween();
             Quaternion currentRotation = aimPart.rotation;
-            // The reset pose is overwritten on every aim with the rotation held just before it, so
-            // ResetAimPart returns to the pose before the latest aim, not to the original pose.
-            defaultRotation = currentRotation;
 
             // For side-facing parts, turn 90 degrees either way from the look rotation and pick
             // the side nearer the current rotation. For example, 30 degrees from the left pose and
@@ -239,21 +288,11 @@
                 lookRotation = angleToLeft < angleToRight ? leftRotation : rightRotation; 
             }
 
-            float angle = Quaternion.Angle(aimPart.rotation, lookRotation);
-
-            // Skip the tween when the part already faces the target, so the coroutine ends at
-            // once.
-            if (angle == 0 || angle == 360) yield break;
-
-            float t = 0;
-
-            // The tween drives t from 0 to 1 over 0.5 s, and each step slerps from the start
-            // rotation captured above.
-            Tween rotationTween = DOTween.To(()=> t, x=> {
-                t = x;
-                aimPart.rotation = Quaternion.Slerp(currentRotation, lookRotation, t);
-            }, 1, .5f)
-            .SetEase(Ease.InOutSine);
+            Tween rotationTween = StartAimTween(currentRotation, lookRotation, false);
+
+            // Skip the wait when the part already faces the target, so the coroutine ends at
+            // once. If a later aim or reset kills this tween, the wait ends there too.
+            if (rotationTween == null) yield break;
 
             yield return rotationTween.WaitForCompletion();
         }
@@ -261,21 +300,60 @@
         public IEnumerator ResetAimPart() {
             if (aimPart == null) yield break;
 
-            Quaternion currentRotation = aimPart.rotation;
-
-            float angle = Quaternion.Angle(aimPart.rotation, defaultRotation);
-
-            if (angle == 0 || angle == 360) yield break;
+            // Stop any aim still turning the part, then turn back to the authored pose in local
+            // space, so the reset target follows the building if it has been turned since Awake.
+            KillAimTween();
+
+            Tween rotationTween = StartAimTween(aimPart.localRotation, restLocalRotation, true);
+
+            // Skip the wait when the part is already at rest, so the coroutine ends at once.
+            if (rotationTween == null) yield break;
+
+            yield return rotationTween.WaitForCompletion();
+        }
+
+        /// <summary>
+        /// Kills the aim part rotation currently running, if any
+        /// </summary>
+        private void KillAimTween()
+        {
+            if (aimTween != null && aimTween.IsActive())
+            {
+                aimTween.Kill();
+            }
+
+            aimTween = null;
+        }
+
+        /// <summary>
+        /// Starts a tween that turns the aim part from one rotation to another over
+        /// AimTweenDuration. When local is true both rotations are local to the part's parent,
+        /// otherwise they are world rotations. Returns null when no turn is needed.
+        /// </summary>
+        private Tween StartAimTween(Quaternion from, Quaternion to, bool local)
+        {
+            // Quaternion.Angle returns 0 to 180 degrees, so 0 alone means no turn is needed
+            if (Quaternion.Angle(from, to) == 0) return null;
 
             float t = 0;
 
-            Tween rotationTween = DOTween.To(()=> t, x=> {
+            // The tween drives t from 0 to 1, and each step slerps from the start rotation
+            // passed in.
+            aimTween = DOTween.To(()=> t, x=> {
                 t = x;
-                aimPart.rotation = Quaternion.Slerp(currentRotation, defaultRotation, t);
-            }, 1, .5f)
+                Quaternion rotation = Quaternion.Slerp(from, to, t);
+                if (local)
+                {
+                    aimPart.localRotation = rotation;
+                }
+                else
+                {
+                    aimPart.rotation = rotation;
+                }
+            }, 1, AimTweenDuration)
             .SetEase(Ease.InOutSine);
 
-            yield return rotationTween.WaitForCompletion();
+            return aimTween;
         }
 
         protected void SpawnEffect(VisualEffectsPoolDataItem effect)
